Chat bubbles always keep 100 units free on the side opposite their own edge, and the width of attached images is reduced by the same fixed amount. On a narrow phone that wastes much of the row, while on a wide tablet it barely separates inbound from outbound messages. The page that hosts a bubble should be able to choose this spacing, by binding too, with margin and image size following whenever it changes. Spacing that makes no sense, meaning negative or not a finite number, should be refused. Bubbles that choose nothing must look as they do today.

The indentation of a bubble is a private constant, chatBubbleIndentation, fixed at 100. ImageWidth subtracts it from AvailableWidth, and FrameMargin puts it on the left for outbound messages and on the right for inbound ones. Both getters are computed from bound values, yet this one number cannot be influenced from outside. A host that lays out chats on very different screens has no way to say how much room it wants beside a bubble.

The cost is easy to see at the extremes. With an AvailableWidth of 320 the constant takes almost a third of the row and leaves images 220 wide. With 1000 it takes a tenth, so the offset that tells the two sides of a conversation apart is hardly noticeable. No single number suits both, which is why I prefer an option to a better constant.

I considered deriving the indentation from AvailableWidth, say as a percentage. That would change the look of every existing bubble at almost any width, and it would build a layout policy into the view. The class already receives its inputs through bindable properties, so one more of those, BubbleIndentation, fits how hosts talk to it. The old constant survives as its default, under a name that says so.

Both getters have to read the same property. If only FrameMargin honoured it, a host asking for 60 would get a wider bubble whose images were still cut to the old width; if only ImageWidth did, the images would outgrow the space the margin leaves. Keeping one value behind both preserves the relation they have now.

Storing the value is not enough, because FrameMargin, ImageWidth and ImageHeight are computed getters. A binding to one of them re-reads it only when a notification carries its name, or a null name. So a changed indentation has to announce those three. I do that in the property-changed callback and not in the CLR setter: a binding writes to the bindable property without passing through the setter, while the callback runs for either route. It also runs only on a real change, so assigning the same value twice causes no extra layout work. There is no need for the setter round trip that the neighbouring callbacks make, since the value is already stored when the callback runs.

A null-name notification, as used when the message view model changes, would work too, but it makes every text, color and date getter run again for what is purely a spacing change. Three names are precise and cheap. The file header says that the other bindable properties only store their values, which would no longer hold, so that sentence needs to mention the new behaviour.

For an example, take an outbound message with AvailableWidth 400. Today ImageWidth is 300 and FrameMargin is 100, 0, 0, 22, whatever the host would like. With BubbleIndentation set to 60, ImageWidth becomes 340 and FrameMargin becomes 60, 0, 0, 22; for an inbound message the margin is 0, 0, 60, 22. With nothing set, the default of 100 gives 300 and the same margins as now. The 22 units below the bubble do not depend on the option.

Once the number comes from outside it can also be wrong. A negative indentation would push the bubble past the edge it is meant to stay clear of, and NaN or infinity would spoil both the margin and the image width. A validation delegate on the property is the place the framework offers for this. Testing for a value of at least 0 rejects negatives and NaN together, and infinity needs its own check. Zero stays allowed, since a full-width bubble is a reasonable wish. A refused value probably surfaces as an ArgumentException from SetValue, depending on the framework version. An indentation larger than AvailableWidth still yields a negative ImageWidth, just as an AvailableWidth below 100 does now. I leave that alone, because clamping it would alter results for hosts that never touch the option.

Existing hosts need no change. The chat view's template creates bubbles with the parameterless constructor and binds six other properties, so it simply gets the default. I make the new property one-way by default, because the bubble never writes to it and has nothing to send back to its source.

Tests should pin the default first: AvailableWidth 400 gives an ImageWidth of 300, with 100 on the correct side of the margin for each direction. Then set 60 and check 340 and both margins, also through a binding and not just the CLR property. A subscriber to PropertyChanged should see FrameMargin, ImageWidth and ImageHeight once for a real change and not at all when the same value is assigned again. Finally, -1, NaN and infinity must leave the previous value in place, while 0 is accepted.

@@ -4,7 +4,8 @@
  * binding context, so its XAML binds straight to those getters. Most getters tolerate a missing
  * view model and branch on IsOutbound to choose alignment, margins, colors and text. Assigning
  * ChatMessageViewModel through its CLR setter posts a change notification with a null name on the
- * main thread, so every computed property is read again. The other bindable properties only store
+ * main thread, so every computed property is read again. Changing BubbleIndentation notifies just
+ * the margin and image size getters that depend on it. The other bindable properties only store
  * their values.
  */
 using _WELVOTRO.MobileCommon;
@@ -21,7 +22,8 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ChatBubble : ContentView, INotifyPropertyChanged
 	{
-		private const double chatBubbleIndentation = 100;
+		// Applies as long as the host does not set BubbleIndentation.
+		private const double defaultBubbleIndentation = 100;
 
 		public ChatBubble()
 		{
@@ -46,9 +48,9 @@
         {
             get
             {
-                // Leaves room for the fixed indentation on one side, e.g. AvailableWidth 400 gives
-                // 300.
-                return this.AvailableWidth - chatBubbleIndentation;
+                // Leaves room for the indentation on one side, e.g. AvailableWidth 400 gives 300
+                // with the default indentation of 100.
+                return this.AvailableWidth - this.BubbleIndentation;
             }
         }
 
@@ -164,9 +166,9 @@
         {
             get
             {
-                // Pushes the bubble 100 units away from the opposite edge, with 22 units below.
-                // Outbound gets a left margin of 100; inbound gets a right margin of 100.
-                return new Thickness(this.IsOutbound ? chatBubbleIndentation : 0, 0, this.IsOutbound ? 0 : chatBubbleIndentation, 22);
+                // Pushes the bubble away from the opposite edge by BubbleIndentation, with 22
+                // units below. Outbound gets it as left margin; inbound gets it as right margin.
+                return new Thickness(this.IsOutbound ? this.BubbleIndentation : 0, 0, this.IsOutbound ? 0 : this.BubbleIndentation, 22);
             }
         }
 
@@ -325,6 +327,37 @@
             viewCell.AvailableWidth = (double)newValue;
         }
 
+        /// <summary>
+        /// Space kept free beside the bubble: on the left for outbound messages, on the right for
+        /// inbound ones. FrameMargin, ImageWidth and ImageHeight are derived from it.
+        /// </summary>
+        public static BindableProperty BubbleIndentationProperty =
+            BindableProperty.Create("BubbleIndentation", typeof(double), typeof(ChatBubble), defaultBubbleIndentation, BindingMode.OneWay, validateValue: IsValidBubbleIndentation, propertyChanged: HandleBubbleIndentationPropertyChanged);
+
+        public double BubbleIndentation
+        {
+            get { return (double)GetValue(BubbleIndentationProperty); }
+            set
+            {
+                SetValue(BubbleIndentationProperty, value);
+            }
+        }
+        private static bool IsValidBubbleIndentation(BindableObject bindable, object value)
+        {
+            double theIndentation = (double)value;
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return theIndentation >= 0 && !double.IsInfinity(theIndentation);
+        }
+        private static void HandleBubbleIndentationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ChatBubble viewCell = (ChatBubble)bindable;
+            // The new value is already stored here, whether it came from a binding or the setter.
+            // Only the getters that depend on it need to be read again.
+            viewCell.OnPropertyChanged(nameof(FrameMargin));
+            viewCell.OnPropertyChanged(nameof(ImageWidth));
+            viewCell.OnPropertyChanged(nameof(ImageHeight));
+        }
+
         public static BindableProperty CanOpenVideoLinksProperty =
             BindableProperty.Create("CanOpenVideoLinks", typeof(bool), typeof(ChatBubble), null, BindingMode.TwoWay, propertyChanged: HandleCanOpenVideoLinksPropertyChanged);
 
